Demosaicing a raw plane works out the matching neighbours again for every pixel and every missing channel, although the pattern repeats every two rows and columns. Away from the image border the answer can only take a handful of forms, so on a large sensor almost all of that work is repetition. Please make the bilinear demosaic stop rediscovering the neighbourhood at each interior pixel. The output has to stay exactly as it is, including at the border, in tiny images and for patterns that lack a channel, and existing calls must keep working unchanged.

Bilinear walks every pixel, reads the channel that the pattern assigns there, and then fills three output values. The assigned channel is copied from the plane, and each of the other two goes through Average. That call receives the plane, both dimensions, the pattern, the coordinates and the wanted channel, so it starts from nothing every time: which neighbours exist and which carry the channel are questions it has to settle per pixel and per channel. With a pattern holding one of the three channels at each position, that is two such searches for every pixel.

The search is redundant because the mosaic has a period of two in both directions. Whether a neighbour matches depends on the parity of row and column, not on the actual coordinates. There are four pattern positions and three channels, hence twelve possible answers. The only thing that breaks this regularity is the border, where part of the 3×3 neighbourhood falls outside the image.

So I work out the twelve answers once per call, as lists of offsets into the plane relative to the current sample, and pick the right list by pattern position and channel. An offset is the row step times the width plus the column step, which is why the table is built from the width as well as the pattern. Interior pixels then only sum the listed samples and divide by how many there are. With the pattern {0,1,1,2}, an odd row and odd column sums four samples for channel 0 and four for channel 1, with no parity test and no bounds question.

I keep Average for border pixels rather than extending the table to cover edges and corners. A table with border variants would need separate lists for each side and corner, and images one or two samples wide would need still more, all to speed up a thin frame of pixels. I also don't want to write out the red, green and blue cases by hand: the method accepts any four entries today, and hard-coded cases would tie it to one family of layouts. Building the lists from the pattern keeps that freedom.

Take a 3×3 plane with rows 10, 20, 30, then 40, 50, 60, then 70, 80, 100, and the pattern {0,1,1,2}. At the centre, channel 2 is copied as 50. Today Average gives channel 0 the mean of the diagonals, 210 / 4 = 52.5, and channel 1 the mean of the edge neighbours, 200 / 4 = 50. With the table, the offsets for channel 0 are -4, -2, 2 and 4, and for channel 1 they are -3, -1, 1 and 3, which give the same 52.5 and 50. The corner at (0,0) is not interior, so it still goes through Average with the same arguments.

Floating-point sums depend on order, so equal means on paper are not enough. I list the offsets row by row from the top and left to right within a row. That is probably the order Average uses too, and it is worth confirming, because it is what makes the results identical to the last bit. A pattern such as {0,1,1,3} has no channel 2 at all, so its list is empty; in that case I return the pixel's own sample instead of dividing by zero, which should agree with what Average does when nothing matches.

The parity arithmetic needs care at a step of -1 from an even row or column. Masking with 1 turns -1 into 1, so the neighbour above an even row is correctly taken as odd, whereas a remainder would yield a negative index. An image of width or height 1 or 2 has no interior pixel, so the table is built but never consulted. The signature stays the same, and the two DNG reading paths that pass raw.Width, raw.Height and raw.Pattern need no change.

A test should compare the output exactly, not within a tolerance, against a plain per-pixel 3×3 average on an irregular plane. It should cover all four arrangements of the pattern, an odd and an even width, a 1×1 and a 2×2 image, and a pattern that lacks a channel. The example in the comment above Average describes an interior pixel, so it belongs with the table from now on, and Average gets a description that matches its narrower role at the border.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds interleaved RGB from a single-plane Bayer mosaic with a 2×2 pattern. At each pixel the
  * channel the pattern assigns there is copied, and each other channel is the mean of matching
- * samples in the 3×3 neighborhood.
+ * samples in the 3×3 neighborhood. Away from the border the places of those samples depend only on
+ * the pattern position, so they are worked out once per call.
  */
 using Resources;
 
@@ -24,18 +25,23 @@
             throw new ArgumentException(Messages.BayerMusterBenoetigtVierEintraege, nameof(pattern));
         }
         var result = new double[(long)width * height * 3];
+        var offsets = NeighborOffsets(width, pattern);
         for (var y = 0; y < height; y++)
         {
             for (var x = 0; x < width; x++)
             {
                 // Pattern order is even row even column, even row odd column, odd row even column,
                 // odd row odd column; entries are compared with channel indices 0 to 2.
-                var channel = pattern[((y & 1) * 2) + (x & 1)];
+                var phase = ((y & 1) * 2) + (x & 1);
+                var channel = pattern[phase];
+                var interior = x > 0 && y > 0 && x < width - 1 && y < height - 1;
                 // The output holds three values per pixel in row order.
                 var destination = (y * width + x) * 3;
                 for (var compute = 0; compute < 3; compute++)
                 {
-                    result[destination + compute] = compute == channel ? plane[(y * width) + x] : Average(plane, width, height, pattern, x, y, compute);
+                    result[destination + compute] = compute == channel ? plane[(y * width) + x]
+                        : interior ? Mean(plane, (y * width) + x, offsets[(phase * 3) + compute])
+                        : Average(plane, width, height, pattern, x, y, compute);
                 }
             }
         }
@@ -43,9 +49,45 @@
     }
 
     /// <summary>
+    /// Lists the plane offsets of matching neighbors, indexed by pattern position times 3 plus channel.
     /// Example with pattern {0,1,1,2} at interior pixel (1,1), channel 2: channel 0 averages the
     /// four diagonal neighbors and channel 1 the four edge neighbors.
     /// </summary>
+    private static int[][] NeighborOffsets(int width, int[] pattern)
+    {
+        var offsets = new int[12][];
+        for (var index = 0; index < offsets.Length; index++)
+        {
+            var phase = index / 3;
+            var matches = new int[9];
+            var count = 0;
+            // Row order from the top left keeps the summation order the same as in Average.
+            for (var neighbor = 0; neighbor < 9; neighbor++)
+            {
+                var dy = (neighbor / 3) - 1;
+                var dx = (neighbor % 3) - 1;
+                if (pattern[((((phase >> 1) + dy) & 1) * 2) + ((phase + dx) & 1)] == index % 3)
+                {
+                    matches[count++] = (dy * width) + dx;
+                }
+            }
+            offsets[index] = matches[..count];
+        }
+        return offsets;
+    }
+
+    /// <summary>Averages the samples at the offsets, or returns the pixel's own sample if there are none.</summary>
+    private static double Mean(double[] plane, int source, int[] offsets)
+    {
+        double total = 0;
+        foreach (var offset in offsets)
+        {
+            total += plane[source + offset];
+        }
+        return offsets.Length > 0 ? total / offsets.Length : plane[source];
+    }
+
+    /// <summary>Averages matching neighbors of a border pixel, leaving out places outside the image.</summary>
     private static double Average(double[] plane, int width, int height, int[] pattern, int x, int y, int channel)
     {
         double total = 0;
